The sales service contract lets a client do much more with customer contracts than with customer orders. A contract can be created without items, deleted, looked up by the customer's own reference, and its per-workstation working table can be dropped whole or one line at a time. For orders, only creation, retrieval by reference, update, launch and search exist. As a result, an abandoned order entry leaves its working table behind, a wrong order cannot be removed, and an order cannot be found from the reference the customer quotes. Orders should offer the same operations as contracts.

This interface is the contract between the client and the server for everything on the sales side. The client holds a field of this interface type, named Service_Vente, on its main form. The server exposes a Service_Vente class that declares it implements the interface. Whatever is missing here cannot be offered by the server or called by the client, so the gap has to be closed in this file first.

Contracts have a complete set of operations. Add_Contrat_Client has two forms, one with a Stack of items and one without. There are Del_Contrat_Client, Get_Contrat_Client_ref_int and Get_Contrat_Client_ref_client, and Delete_Ctrat_Client_Poste exists both as a whole-table drop and as a per-position form. Orders have only part of that. Create_Commande_Client_Poste creates a per-workstation temporary table, but nothing removes it again. Add_Commande_Client always requires a pile of items. Get_Commande_Client looks an order up only by ref_cmd. Neither a deletion nor a lookup by customer reference exists.

For orders this causes concrete problems. If an operator starts an order and closes the screen, the temporary table created by Create_Commande_Client_Poste stays on the server, because no method can drop it. If the operator wants to remove one line from that working table, there is no order-side equivalent of the position overload that contracts have. The client could call Delete_Ctrat_Client_Poste with the order's table name. That would work only by accident, and it ties order screens to the meaning of a contract method the server is free to change.

I want the missing order operations declared with the same signatures as their contract counterparts, so the server can implement them by following the contract code paths. Delete_Commande_Client_Poste gets two overloads, (string table_name, General_Param) and (string table_name, General_Param, string position). Their parameter order matches Delete_Ctrat_Client_Poste exactly, position last and as a string, because Get_Detail_Post_Client also passes position as a string. Both return Obj_Return, like the contract versions.

Add_Commande_Client gets a second overload without the Stack, mirroring Add_Contrat_Client(Contrat_Client, General_Param). This lets the client save the order header first and attach items later through the existing Update_Commande_Client, which already takes a pile of items. Overload resolution is unambiguous. The existing form has three parameters and the new one has two, so every current call still binds to the same member.

For the lookup I add Get_Commande_Client_ref_client. Unlike Get_Contrat_Client_ref_client, which takes only user, I give it user_security and groupe_security as well as user. Get_Commande_Client already takes those three, and an order found by another route should pass the same rights check. Copying the contract signature would have left out the security levels, and this route would then bypass a check the main getter applies. It returns Obj_Return like the other getters.

For deletion I add Del_Commande_Client(string ref_cmd, string user, General_Param). Del_Contrat_Client takes an int id and returns an int. Orders, however, are addressed by reference everywhere in this interface, from Get_Commande_Client to Commande_Client_Lancement's cmd_client_ref. An int id would be the odd one out. I also return Obj_Return rather than int, because every order method here reports through Obj_Return, and a refusal needs to carry a message. Passing the user keeps the server able to record who deleted what, as Update_Commande_Client already does.

The comments state the intended behaviour in the file's usual French one-line style. The whole-table drop is meant for closing or abandoning entry. The positional form removes only that line and keeps the others. A launched order must not be deleted, and the refusal comes back in Obj_Return. That last rule is a server obligation, not something an interface can enforce. Writing it next to the declaration makes clear what the implementation has to check.

Some examples show the difference. Today, an operator who abandons an order created with table name "cmd_poste_3" leaves that table in place; the only order-side call for it is Create_Commande_Client_Poste. With the new members, Delete_Commande_Client_Poste("cmd_poste_3", param) asks the server to drop it. Delete_Commande_Client_Poste("cmd_poste_3", param, "2") asks it to remove only the line at position "2". Likewise, a customer who quotes their own reference today gets nothing through Get_Commande_Client, which expects the internal ref_cmd. With Get_Commande_Client_ref_client that reference becomes a valid lookup, under the same user_security and groupe_security as before.

There is one consequence outside this file. Every class implementing the interface now has to provide the five new members. The server's Service_Vente is declared partial, so its implementations probably belong in its other part. Until they exist the server will not build. Client and server share this interface, so both have to be deployed together. No existing member changes name, parameters or return type, so the client's current calls still compile and reach the same methods.

Tests on the server side should pin down several things. Dropping a poste table removes it and a second drop reports failure rather than throwing. The positional delete leaves the other positions intact. The two-parameter Add_Commande_Client creates an order with no items that Update_Commande_Client can then fill. The customer-reference lookup respects the same security levels as Get_Commande_Client. Del_Commande_Client refuses an order that has already gone through Commande_Client_Lancement, and the refusal is reported in Obj_Return.

@@ -16,14 +16,38 @@
 		// Méthode de création d'une table temp
 		Obj_Return Create_Commande_Client_Poste(String table_name,General_Param Client_Param_Gle);
 
+		// Méthode de suppression d'un poste Commande client
+		// Supprime la table temporaire table_name créée par Create_Commande_Client_Poste
+		// a utiliser a la fermeture ou a l'abandon de la saisie d'une commande
+		Obj_Return Delete_Commande_Client_Poste(string table_name, General_Param Client_Param_Gle);
+
+		// Méthode de suppression d'une ligne d'un poste Commande client
+		// Supprime uniquement la ligne située a la position donnée dans la table temporaire table_name
+		// les autres lignes du poste sont conservées
+		Obj_Return Delete_Commande_Client_Poste(string table_name, General_Param Client_Param_Gle, string position);
+
 		// Méthode d'Ajout de couple Commande et Article
 		Obj_Return Add_Commande_Client(Commande_Client cmd_client, Stack pile_article, General_Param Client_Param_Gle);
+
+		// Méthode d'Ajout d'une Commande sans Article
+		// Crée l'entête de la commande seule, les articles sont ajoutés ensuite par Update_Commande_Client
+		Obj_Return Add_Commande_Client(Commande_Client cmd_client, General_Param Client_Param_Gle);
 		
 		// Méthode de récupération d'un couple Commande et Article
 		Obj_Return Get_Commande_Client(string ref_cmd, string user, int user_security, int groupe_security, General_Param Client_Param_Gle);
 
+		// Méthode de récupération d'un couple Commande et Article par la référence client
+		// ref_client : référence de la commande telle que donnée par le client
+		// les droits user_security et groupe_security sont appliqués comme pour Get_Commande_Client
+		Obj_Return Get_Commande_Client_ref_client(string ref_client, string user, int user_security, int groupe_security, General_Param Client_Param_Gle);
+
 		// Méthode de mis a jour d'un couple Commande et Article
 		Obj_Return Update_Commande_Client(Commande_Client cmd_client, Stack pile_article, string user, General_Param Client_Param_Gle);
+
+		// Méthode de suppression d'un couple Commande et Article
+		// ref_cmd : même référence que pour Get_Commande_Client, user : utilisateur qui demande la suppression
+		// une commande déjà lancée ne doit pas etre supprimée, Obj_Return porte alors le message d'erreur
+		Obj_Return Del_Commande_Client(string ref_cmd, string user, General_Param Client_Param_Gle);
 		
 		// Méthode d'Ajout de couple contrat et Article
 		Obj_Return Add_Contrat_Client(Contrat_Client contrat_client, Stack pile_article , General_Param Client_Param_Gle);
